Impersonator accepts a user name and a domain separately, but people usually write Windows accounts as DOMAIN\user or user@domain. Today such a name is passed to LogonUser whole, next to whatever domain was given, and the logon most likely fails with an unhelpful Win32 error. An empty or whitespace user name also reaches the logon. Impersonation should accept both qualified forms and reject empty names. It should also reject names whose parts are empty or whose domain contradicts the separate domain argument, with a clear argument error. A bad call should leave any active impersonation untouched. Plain names must behave exactly as today.

The five-argument Impersonate does all the real work. It logs the user, the password length and the domain, undoes any earlier impersonation, and reverts to the process identity. It then calls Win32NativeMethods.LogonUser with userName and domainName exactly as the caller passed them. The other overloads and both impersonating constructors all funnel into it, so whatever a caller types as the account name reaches LogonUser unchanged.

That is where the gap lies. LogonUser wants the bare account name in one argument and the domain in the other. A user principal name in the form user@domain is the one exception, and for it the domain argument must be null. Callers naturally write accounts the way Windows shows them, for example CORP\svc or svc@corp.example. For CORP\svc with an empty domain, the present code hands LogonUser the literal string "CORP\svc" as the user name. That is most likely rejected as an unknown user, and the caller gets a Win32Exception that says nothing about the real cause.

The UPN form has a related problem. When it arrives with a non-empty domainName, the domain is passed along although LogonUser expects null for that form, so the result depends on API behaviour nobody should rely on. A null, empty or whitespace user name also goes all the way to the logon call. Before it gets there the current impersonation has already been undone and the thread has reverted to the process identity.

I want the account to be resolved into the pair LogonUser expects before anything else happens. A name containing a backslash is split at it. The part before is the domain and the part after is the user. If either part is empty, or the user part contains a further backslash or an at sign, the name is malformed and I throw ArgumentException for userName. If the caller also passed a non-empty domainName that differs from the embedded one, compared ordinally and ignoring case because Windows domain names are case-insensitive, that is a contradiction. I report it as an ArgumentException for domainName instead of silently preferring one side. A matching domainName is harmless and is accepted.

A name containing an at sign and no backslash is treated as a UPN. It must have something on both sides of a single at sign. It is passed to LogonUser whole with a null domain. A non-empty domainName next to a UPN is rejected, because the two can only disagree or be redundant and the API wants null there. Every other name is passed through together with domainName exactly as it came in, including an empty or null domain.

That last rule matters for compatibility. A plain name like "nobody" with an empty domain, or "no-such-user-11" with an empty domain, must still reach LogonUser as it does now. It has to either succeed or raise the same Win32Exception it raises today, which is what existing callers expect. I deliberately do not turn an empty domain into "." or a null domain into anything else. That would change the outcome for plain names, which is not what is being asked.

Where the resolution happens also matters. I place it after the existing log line and before UndoImpersonation. Placing it after the log line keeps the current order for a null password, which the comment there promises still throws NullReferenceException before any logon. It also means the log shows the account exactly as the caller wrote it, which is what one wants to see when diagnosing a bad call.

Placing it before UndoImpersonation means an invalid account throws ArgumentException while the previous impersonation, if any, is still in effect and _wic still holds its context. Today even a nonsense name first tears down the active impersonation and only then fails. The comment that says the earlier impersonation is undone first stays true for every call that gets past validation. I add a short comment so the new order is explicit.

I considered doing the splitting inside the logon branch, or retrying LogonUser with a split name after a failure. Both are worse. Retrying doubles failed logon attempts against the account, which can count towards lockout. Splitting inside the try block would mean invalid input goes through the catch path and UndoImpersonation for no reason. A separate private static helper with two out parameters keeps Impersonate readable. It touches no instance state and is easy to exercise through the public entry points. No new import is needed, since string.IsNullOrWhiteSpace, IndexOf, Substring and string.Equals with StringComparison are all in System.

Two examples show the difference. With userName "CORP\svc", domainName "" and a correct password, the present code calls LogonUser("CORP\svc", "", …), which most likely fails and surfaces as a Win32Exception. The new code calls LogonUser("svc", "CORP", …) and impersonates. With userName "svc@corp.example" and domainName "CORP", the present code passes both through. The new code throws ArgumentException naming domainName before any impersonation is undone.

For ".\svc" the embedded domain is ".", which LogonUser reads as the local account database, so the split form also covers local accounts. "\svc", "CORP\", "@corp.example", "svc@" and "a@b@c" are all rejected for userName. Whitespace-only names are rejected. Null names are rejected too, where today they probably fail inside LogonUser.

The exception messages follow the file's habit of German log texts and include the offending values. They never include the password. Only its length is logged, as before. Callers will notice two things. Qualified names now log on where they failed before, and malformed or contradictory accounts raise ArgumentException instead of a Win32Exception from the logon. Nothing changes for plain names, for the tokens being closed, or for the catch path that restores the identity.

The documentation has to follow. The file header gains a sentence on the accepted name forms. The two impersonating constructors and both Impersonate overloads get short summaries that point to the same rules, since they all reach the helper and throw the same ArgumentException.

Tests should pin down that the existing plain-name cases still produce what they produce now. They should check that "no-such-user-11" with an empty domain still throws Win32Exception. They should check that an empty or whitespace user name throws ArgumentException with ParamName "userName". "OTHER\x" with domain "CORP" and "x@corp.example" with domain "CORP" should throw ArgumentException with ParamName "domainName". A test should also show that after a successful impersonation, a second Impersonate call with an invalid name leaves the current identity unchanged.

@@ -5,6 +5,11 @@
  * and each Impersonate first undoes any active one, so at most one context is held. The two- and
  * five-argument constructors impersonate immediately, so a using block limits the new identity to
  * its scope. The parameterless constructor leaves that to an explicit Impersonate call.
+ * The user name may be a plain account name, DOMAIN\user or a user principal name user@domain.
+ * A DOMAIN\user name is split for LogonUser, a user principal name is passed with a null domain,
+ * and a plain name is passed on together with the given domain unchanged. Empty or malformed
+ * names, and names whose domain contradicts the domain argument, are rejected with
+ * ArgumentException before the current identity is touched.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +35,11 @@
 
         #region "Constructors"
 
+        /// <summary>
+        /// Impersonates at once; userName may be plain, DOMAIN\user or user@domain.
+        /// </summary>
+        /// <exception cref="ArgumentException">The account name is empty, malformed or names a
+        /// domain that contradicts domainName.</exception>
         public Impersonator(string userName, string domainName, string password, LogonType logonType, LogonProvider logonProvider)
         {
             using (LogManager.GetTracer(Logger))
@@ -38,6 +48,12 @@
             }
         }
 
+        /// <summary>
+        /// Impersonates at once with an interactive logon; userName may be plain, DOMAIN\user or
+        /// user@domain.
+        /// </summary>
+        /// <exception cref="ArgumentException">The account name is empty, malformed or names a
+        /// domain that contradicts domainName.</exception>
         public Impersonator(string userName, string domainName, string password)
         {
             using (LogManager.GetTracer(Logger))
@@ -64,6 +80,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Impersonates with an interactive logon; userName may be plain, DOMAIN\user or
+        /// user@domain.
+        /// </summary>
+        /// <exception cref="ArgumentException">The account name is empty, malformed or names a
+        /// domain that contradicts domainName.</exception>
         public void Impersonate(string userName, string domainName, string password)
         {
             using (LogManager.GetTracer(Logger))
@@ -74,6 +96,12 @@
             }
         }
 
+        /// <summary>
+        /// Logs the account on and impersonates it; userName may be plain, DOMAIN\user or
+        /// user@domain.
+        /// </summary>
+        /// <exception cref="ArgumentException">The account name is empty, malformed or names a
+        /// domain that contradicts domainName; any active impersonation is then left in place.</exception>
         public void Impersonate(string userName, string domainName, string password, LogonType logonType, LogonProvider logonProvider)
         {
             using (LogManager.GetTracer(Logger))
@@ -81,6 +109,11 @@
                 // Only the password length is logged, not its text; a null password throws
                 // NullReferenceException here, before any logon.
                 Logger.InfoFormat("Impersoniere User {0}, Passwortlänge {1}, Domain {2}", userName, password.Length, domainName);
+                // The account is checked and split before anything is undone, so invalid input
+                // throws ArgumentException and leaves the current identity in place.
+                string logonUser;
+                string logonDomain;
+                ResolveAccount(userName, domainName, out logonUser, out logonDomain);
                 // Any earlier impersonation is undone first, so _wic is replaced only after the
                 // previous context has been restored.
                 UndoImpersonation();
@@ -92,7 +125,7 @@
                     // you cannot duplicate process token or user tokens
                     _wic = WindowsIdentity.Impersonate(IntPtr.Zero);
                     // do logon and get token
-                    if (Win32NativeMethods.LogonUser(userName, domainName, password, (int)logonType, (int)logonProvider, ref logonToken) != 0)
+                    if (Win32NativeMethods.LogonUser(logonUser, logonDomain, password, (int)logonType, (int)logonProvider, ref logonToken) != 0)
                     {
                         // duplicate token to get usable with impersonation
                         if (Win32NativeMethods.DuplicateToken(logonToken, (int)ImpersonationLevel.SecurityImpersonation, ref logonTokenDuplicate) != 0)
@@ -159,6 +192,66 @@
                 _wic = null;
             }
         }
+
+        /// <summary>
+        /// Turns the account given to Impersonate into the user and domain that LogonUser expects.
+        /// DOMAIN\user is split at the backslash, user@domain is passed whole with a null domain as
+        /// LogonUser requires for that form, and any other name is passed on together with
+        /// domainName unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The user name is empty, a part of a qualified name is
+        /// empty, or the name carries a domain that contradicts domainName.</exception>
+        private static void ResolveAccount(string userName, string domainName, out string logonUser, out string logonDomain)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("Der Benutzername darf nicht leer sein.", "userName");
+            }
+
+            int backslash = userName.IndexOf('\\');
+            if (backslash >= 0)
+            {
+                string embeddedDomain = userName.Substring(0, backslash);
+                string account = userName.Substring(backslash + 1);
+                if (embeddedDomain.Length == 0 || account.Length == 0 || account.IndexOf('\\') >= 0 || account.IndexOf('@') >= 0)
+                {
+                    throw new ArgumentException(string.Format("Benutzername {0} ist kein gültiger Name der Form DOMAIN\\user.", userName), "userName");
+                }
+
+                // A separately given domain is accepted only if it names the same domain.
+                if (!string.IsNullOrEmpty(domainName) && !string.Equals(domainName, embeddedDomain, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format("Benutzername {0} nennt eine andere Domain als {1}.", userName, domainName), "domainName");
+                }
+
+                logonUser = account;
+                logonDomain = embeddedDomain;
+                return;
+            }
+
+            int at = userName.IndexOf('@');
+            if (at >= 0)
+            {
+                if (at == 0 || at == userName.Length - 1 || userName.IndexOf('@', at + 1) >= 0)
+                {
+                    throw new ArgumentException(string.Format("Benutzername {0} ist kein gültiger Name der Form user@domain.", userName), "userName");
+                }
+
+                // LogonUser needs a null domain for this form, so a given domain cannot be used.
+                if (!string.IsNullOrEmpty(domainName))
+                {
+                    throw new ArgumentException(string.Format("Zu Benutzername {0} darf keine Domain angegeben werden, angegeben war {1}.", userName, domainName), "domainName");
+                }
+
+                logonUser = userName;
+                logonDomain = null;
+                return;
+            }
+
+            // Plain names go to LogonUser exactly as given, including an empty or null domain.
+            logonUser = userName;
+            logonDomain = domainName;
+        }
     }
 
     /// <summary>
